A range can be left open on one side only by typing a dash with nothing beside it, as in "5 –". People often write such a limit with a sign instead: "≥ 5", "<= 17:00". That isn't understood today. The sign is taken as part of the value, and "≥ -5" is even cut in two at its minus.

Ranges that begin with ≥ or ≤, or with >= or <=, should be understood as open on the other side, and "≥ 5 ≤ 10" as a range with both ends. Ranges typed in the ways that work today must keep their meaning, and ranges should still be written with the dash.

The type comment promises that either end may be left out, but the only spelling it gives for that is a dash with one side blank, "5 –". One value on its own is a range whose two ends are that value. So a text such as "≥ 5", which holds no joint, falls under that last rule, and both ends become the whole text "≥ 5", sign included. The number and date ranges hand each end to their own reader, `TypedNumber.Read` or `SmartDate.Read`, and neither probably makes anything of a leading "≥".

A negative limit fares worse. In "≥ -5" the hyphen has a space beside it, and the rule in the remarks says that such a hyphen joins two ends. The text is therefore parted into "≥" and "5": the minus is lost as a sign, and one end is only the comparison sign. That decides where the new check has to stand. It must come before any search for a dash or a hyphen, because afterwards the text is already cut in the wrong place.

I could teach the number and date readers to skip a sign, but a reader gets one end at a time and has no way to say that the other end is open. Which end a value belongs to is a question about the whole text, and `Split` is what answers that. Handling it there also gives numbers and dates the same behaviour at once. I could add the signs to `Joints` too, but a joint puts what precedes it first and what follows it last. "≤ 5" would come out right by luck, while "≥ 5" would put 5 in the end instead of the start.

So I keep two small lists beside `Joints`, `AtLeast` for "≥" and ">=", and `AtMost` for "≤" and "<=". `Bounds` looks at the start of the trimmed text. After an at-least sign the value is the start; after an at-most sign it is the end. With no sign there it answers null, and `Split` goes on to the joints and hyphens as it does now.

Someone who types a lower limit with a sign may well type the upper one the same way. Once the first sign is off, `Bounds` therefore looks for the opposite sign in what remains. That is the same search the loop over `Joints` performs: find a mark, then hand both sides to `Ends`. I move that loop into `Parted`, which takes the marks to look for, and use it in both places. For the joints it tries the same marks in the same order with the same ordinal search, so "9:00 – 17:00" still gives "9:00" and "17:00".

Some values make the difference plain. "≥ 5" gives "≥ 5" twice at present and will give "5" with no end, exactly what "5 –" gives. "≥ -5" gives "≥" and "5" at present and will give "-5" with no end. "<=10>=5" has the upper limit first: `Bounds` takes "10>=5" after the sign, parts it at ">=" and swaps the two, so the start is "5" and the end "10".

A sign with nothing after it needs a decision. Someone halfway through typing has a lone "≥" in the field, and I don't want that to look like a blank range. `After` passes its remainder through `Blank`, so a bare sign yields null, `Bounds` finds nothing, and the text stays a single end as it is today. A second sign with no value, as in "≥ 5 ≤", simply leaves that end out, in line with how a dash with a blank side behaves.

I leave the strict signs "<" and ">" alone. A range here is two ends and has nowhere to record that one is excluded, so reading "> 5" as "from 5" would quietly include a value the person ruled out. A trailing plus as in "5+" stays out as well, because a number reader may already accept it as a sign. Mixed spellings such as "≥ 5 – 10" become the start "5 – 10" with no end, which probably doesn't read any more than "≥ 5" beside "10" does now.

Writing doesn't change. `Written` still joins with the dash, so a field that writes its value back will show "5 –" for a typed "≥ 5". I note that in its comment, since a reader could otherwise expect the sign to survive. The remark that a dash joins wherever it stands would no longer hold for a text that begins with a sign, so it has to be reworded too.

Tests should pin down both signs in both spellings, with and without a space, the negative limit, a date such as "≥ 2025-05-01" whose hyphens stay inside the value, both orders of a two-sided range, and the lone sign. They should also hold "9-17", "-5 - -2", "5 –" and "1..5" to their present ends. It still has to be checked that neither reader accepts a leading sign by itself today, because only then would a text that already reads change its meaning.

@@ -5,7 +5,9 @@
 /// for a range open on that side, "5 –"; one value on its own is a range whose two ends are that value.
 /// </summary>
 /// <remarks>
-/// A dash (–, —), or "..", joins the ends wherever it stands. A hyphen does where a space stands beside it, or where it is
+/// A text that begins with "≥" or "≤", or with <c>&gt;=</c> or <c>&lt;=</c>, is open on the other side: "≥ 5" is "5 –".
+/// The opposite sign may follow with the other end, "≥ 5 ≤ 10"; the signs alone part such a text, so "≥ -5" reads.
+/// Otherwise a dash (–, —), or "..", joins the ends wherever it stands. A hyphen does where a space stands beside it, or where it is
 /// the text's only hyphen past the first character: so "-5 - -2" and "9-17" read, while "2025-05-01" stays one end.
 /// </remarks>
 public static class Interval
@@ -15,7 +17,13 @@
 
     private static readonly string[] Joints = ["–", "—", ".."];
 
-    /// <summary>The two ends of a typed range, each trimmed, and null where blank.</summary>
+    /// <summary>The signs before a value that is the range's start.</summary>
+    private static readonly string[] AtLeast = ["≥", ">="];
+
+    /// <summary>The signs before a value that is the range's end.</summary>
+    private static readonly string[] AtMost = ["≤", "<="];
+
+    /// <summary>The two ends of a typed range, each trimmed and without its sign, and null where blank or left open.</summary>
     public static (string? Start, string? End) Split(string? text)
     {
         string typed = text?.Trim() ?? "";
@@ -24,13 +32,15 @@
             return (null, null);
         }
 
-        foreach (string joint in Joints)
+        // Signs come first: the hyphen in "≥ -5" has a space beside it, and would join.
+        if (Bounds(typed) is { } bounds)
         {
-            int at = typed.IndexOf(joint, StringComparison.Ordinal);
-            if (at >= 0)
-            {
-                return Ends(typed[..at], typed[(at + joint.Length)..]);
-            }
+            return bounds;
+        }
+
+        if (Parted(typed, Joints) is { } parted)
+        {
+            return parted;
         }
 
         // A hyphen with a space beside it joins; one at the start without a space is the first end's sign.
@@ -79,7 +89,10 @@
     /// <summary>Whether the text holds no range at all.</summary>
     public static bool IsEmpty(string? text) => string.IsNullOrWhiteSpace(text);
 
-    /// <summary>The two ends written as one text, a missing end left blank; empty where both are missing.</summary>
+    /// <summary>
+    /// The two ends written as one text, a missing end left blank; empty where both are missing. A range typed with signs
+    /// is written with the dash as well.
+    /// </summary>
     public static string Written(string? start, string? end) =>
         start is null && end is null ? "" : ((start ?? "") + Joint + (end ?? "")).Trim();
 
@@ -87,4 +100,47 @@
         (Blank(start.Trim()), Blank(end.Trim()));
 
     private static string? Blank(string end) => end.Length == 0 ? null : end;
+
+    /// <summary>The two ends of a text that begins with a sign; null where it does not, or holds nothing but the sign.</summary>
+    private static (string? Start, string? End)? Bounds(string typed)
+    {
+        if (After(typed, AtLeast) is { } least)
+        {
+            return Parted(least, AtMost) ?? (least, null);
+        }
+        if (After(typed, AtMost) is { } most)
+        {
+            // The end is typed first here, so the two parts change places.
+            var (end, start) = Parted(most, AtLeast) ?? (most, null);
+            return (start, end);
+        }
+        return null;
+    }
+
+    /// <summary>What follows the sign the text begins with; null where it begins with none of them, or nothing follows.</summary>
+    private static string? After(string typed, string[] signs)
+    {
+        foreach (string sign in signs)
+        {
+            if (typed.StartsWith(sign, StringComparison.Ordinal))
+            {
+                return Blank(typed[sign.Length..].Trim());
+            }
+        }
+        return null;
+    }
+
+    /// <summary>What stands before and after the first of the marks that the text holds; null where it holds none.</summary>
+    private static (string? Start, string? End)? Parted(string typed, string[] marks)
+    {
+        foreach (string mark in marks)
+        {
+            int at = typed.IndexOf(mark, StringComparison.Ordinal);
+            if (at >= 0)
+            {
+                return Ends(typed[..at], typed[(at + mark.Length)..]);
+            }
+        }
+        return null;
+    }
 }
